The run is meant to end once, on the first obstacle hit, but it keeps reacting afterwards. Any further contact with a lower or upper obstacle still spawns the hit effect, so one crash can leave a pile of effects behind. For the two seconds before the game-over panel opens, the detached body also gets dragged sideways instead of staying where it was hit, and speed can still rise. After the fatal hit, only the forward drift described in the code should continue: one effect, a body left in place, and no further speed change.

The hit handling is spread over five public methods. hitDown and hitUp check dieDO, call the matching charAI reaction, run gameOver and only then set dieDO. zombleGetPlayer calls hitDown and sets dieDO again. hitZhangaiDown and hitZhangaiUp guard only on jumpDO and downDO. Inside that guard they call hitDown or hitUp and then create FX_zhangai_player at the player's position, or 2.36 units above it for upper obstacles.

The first problem sits in those last two methods. Their guard ignores dieDO. Once the run has ended, a second lower obstacle with jumpDO false calls hitDown. hitDown does nothing because dieDO is set, but Instantiate runs anyway. The same is true for upper obstacles when downDO is false. After death no new action can start, so jumpDO and downDO settle to false once the last waitControl finishes. Every later contact during the two-second wait then produces another effect. That contradicts the class comment and the dieDO summary, which say later hits do nothing.

The second problem is in Update together with gameOver. gameOver calls body.SetParent(null). Unity keeps the world position by default, so at that instant the body does stay where it was hit. But Update keeps running until waitGameOverUI sets gameOverDO two seconds later, and every frame it feeds body.localPosition.x into Mathf.SmoothDamp toward pushDistTemp. With no parent, localPosition is the world position, so the body is pulled toward world x equal to pushDistTemp. Once it gets within 0.1 of that, pushDistTemp snaps to 0 and the body is pulled toward world x 0.

An example: the player is probably placed at some world x. Say it is 4, and the body sits at local x 1.5 from a finished left push, so pushDistTemp is already 0. The body's world x is 5.5. Today, after the hit, the next frames read localPosition.x as 5.5 and ease it toward 0 with smoothTime 0.3. Within the two seconds the body slides most of the 5.5 units sideways, away from the obstacle it hit. If the hit lands mid-push, with pushDistTemp still 1.5, the body first heads toward world x 1.5 and then toward 0. After the fix, both cases leave the body at world x 5.5, where the hit happened.

The same stretch of Update also keeps the speed ramp alive. If Time.time passes speedTimeTemp during the two seconds and speed is below speedMax, speed grows by speedAddCount while the player drifts forward after death. This is the same defect: the run keeps changing after it has ended.

For the effect, the fix has to tell the hit that ends the run apart from hits that come after it. The smallest option is to add a dieDO test in front of each Instantiate. But hitDown and hitUp already contain their own test, and that would leave the same question answered in three places. I would rather have one private helper, die, that takes whether the hit is upper or lower. It returns false when dieDO is already set and otherwise does the one-time work. hitZhangaiDown then becomes "not jumping and die(false) succeeded, so spawn the effect". hitZhangaiUp mirrors that with downDO. The effect can only follow the hit that actually ended the run.

In die I set dieDO before calling charAI and gameOver. The current comment in hitDown claims nothing between gameOver and dieDO can re-enter the method. That depends on what charAI and gameUI do, and I would rather not rely on it: gameUI.gameOver or a charAI reaction might trigger a collider or message that calls back into this class. With the flag raised first, that question goes away, and the misleading comment goes with it. The order charAI reaction, then gameOver, stays as it is, so charAI still animates before the body is detached.

hitDown and hitUp stay public with a void return and simply call die(false) and die(true). The collider script calls hitZhangaiUp directly, and other code probably calls hitDown and hitUp by name, perhaps through messages. A void signature keeps all of that working. zombleGetPlayer keeps its meaning: a lower hit with no obstacle effect. It no longer needs its own dieDO check or a second assignment.

The two Instantiate calls differ only in the height offset. A small spawnHitFX(height) helper removes the repeated vector construction. The 2.36 becomes a named private constant, upperHitFXHeight, so the two callers read clearly. This keeps the spawn position exactly as it is today: the player's x, y plus offset, and z, with identity rotation.

For Update, I considered restoring the body to a stored world position after easing, or switching to world coordinates after detaching. Both keep doing work whose only correct result is "don't move". The simpler and accurate fix is an early return after the forward Translate when dieDO is set. The player still drifts forward at its last speed, as the gameOver comment intends. The sideways easing and the speed ramp both sit below the return, so neither runs after death. gameOverDO still stops the forward drift once the panel shows, and that line is untouched.

The dieDO summary, the class header and the comment in gameOver all need to match this. The gameOver comment currently says the body is left where it was hit, which only becomes true now. I will extend it to explain why Update stops easing the body: its local position becomes a world position. The header gains a sentence about later hits producing nothing and the body staying in place.

Some edge cases. A lower obstacle hit during a jump is still harmless and spawns nothing, as before, because the jumpDO test comes first and die is never reached. Likewise for a duck against an upper obstacle. A zombie reaching the player after an obstacle death does nothing, as today. An obstacle hit after a zombie death now spawns no effect, where today it would. pushDistTemp and velocity are left frozen after death, which is harmless because nothing reads them until the scene restarts. waitControl may still be pending when the player dies. It only clears the action flags, which matter only for the input guards and the jumpDO and downDO guards, and dieDO now makes those guards irrelevant.

A test should pin down the following. Two lower-obstacle contacts in a row create exactly one FX_zhangai_player and call charAI.hitDown once. An upper contact while ducking creates none. The body's world position does not change over the frames between the hit and gameOverDO, including when the hit lands mid-push. speed holds its value across that window even if speedTimeTemp passes. Forward movement of the player continues until gameOverDO is set.

@@ -2,7 +2,9 @@
  * Runs the player during a game. Update moves the player forward, eases the body sideways toward a
  * push offset and raises speed on a timer. Each action (push, down, jump) plays an animation and
  * locks further input until a timed coroutine clears the lock. Obstacle hits end the run once:
- * they detach the body, tell gameUI, then show the game-over UI after two seconds.
+ * they detach the body, tell gameUI, then show the game-over UI after two seconds. Only the hit
+ * that ends the run spawns an effect; afterwards the detached body stays where it was hit, speed
+ * stops rising and the player just drifts forward until the game-over UI appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public float speedMax = 200.0f;
     public GameObject FX_zhangai_player;
     /// <summary>
+    /// Height above the player at which the effect for an upper obstacle hit spawns.
+    /// </summary>
+    private const float upperHitFXHeight = 2.36f;
+    /// <summary>
     /// Time at which speed may next increase.
     /// </summary>
     private float speedTimeTemp;
@@ -39,7 +45,9 @@
     /// </summary>
     private float pushDistTemp;
     /// <summary>
-    /// Set on the first hit so later hits do nothing and no new actions start.
+    /// Set on the first fatal hit, before anything else reacts to it. From then on later hits
+    /// spawn no effect and change nothing, no new actions start, the detached body is no longer
+    /// eased sideways and speed stops rising.
     /// </summary>
     private bool dieDO;
     private Transform body;
@@ -116,49 +124,65 @@
         jumpDO = false;
         downDO = false;
     }
+    /// <summary>
+    /// Ends the run for the first fatal hit only. dieDO is set before charAI, gameUI or the body
+    /// react, so nothing they trigger can end the run a second time. Returns false when the run
+    /// has already ended, so callers skip their own hit effects.
+    /// </summary>
+    private bool die(bool upper)
+    {
+        if (dieDO)
+        {
+            return false;
+        }
+        dieDO = true;
+        if (upper)
+        {
+            GetComponent<charAI>().hitUp();
+        }
+        else
+        {
+            GetComponent<charAI>().hitDown();
+        }
+        gameOver();
+        return true;
+    }
+    /// <summary>
+    /// Spawns the hit effect at the player's position, raised by height.
+    /// </summary>
+    private void spawnHitFX(float height)
+    {
+        Instantiate(FX_zhangai_player, new Vector3(player.position.x, player.position.y + height, player.position.z), Quaternion.identity);
+    }
     public void hitDown()
     {
-        if (!dieDO)
-        {
-            GetComponent<charAI>().hitDown();
-            // gameOver runs before dieDO is set, but nothing in between can re-enter this method.
-            gameOver();
-            dieDO = true;
-        }
+        die(false);
     }
     public void hitUp()
     {
-        if (!dieDO)
-        {
-            GetComponent<charAI>().hitUp();
-            gameOver();
-            dieDO = true;
-        }
+        die(true);
     }
     public void zombleGetPlayer()
     {
-        if (!dieDO)
-        {
-            hitDown();
-            dieDO = true;
-        }
+        // Reaching the player counts as a lower hit with no obstacle effect.
+        die(false);
     }
     public void hitZhangaiDown()
     {
-        if (!jumpDO)
-        {
-            hitDown();
-            // The hit effect spawns at the player's position. Hits on upper obstacles (below)
-            // place it 2.36 units higher.
-            Instantiate(FX_zhangai_player, new Vector3(player.position.x, player.position.y, player.position.z), Quaternion.identity);
+        // A jump makes lower obstacles harmless. Only the hit that ends the run spawns the effect,
+        // at the player's position.
+        if (!jumpDO && die(false))
+        {
+            spawnHitFX(0.0f);
         }
     }
     public void hitZhangaiUp()
     {
-        if (!downDO)
-        {
-            hitUp();
-            Instantiate(FX_zhangai_player, new Vector3(player.position.x, player.position.y + 2.36f, player.position.z), Quaternion.identity);
+        // A duck makes upper obstacles harmless. Only the hit that ends the run spawns the effect,
+        // upperHitFXHeight above the player.
+        if (!downDO && die(true))
+        {
+            spawnHitFX(upperHitFXHeight);
         }
     }
     
@@ -168,8 +192,9 @@
 
     void gameOver()
     {
-        // Detaching the body leaves it where it was hit, while Update keeps moving the player for
-        // the two seconds before gameOverDO stops it.
+        // Detaching the body leaves it where it was hit: SetParent keeps its world position, and
+        // Update stops easing it once dieDO is set, because its local position is now a world
+        // position. Update keeps moving the player for the two seconds before gameOverDO stops it.
         body.SetParent(null);
         StartCoroutine("waitGameOverUI");
         GetComponent<gameUI>().gameOver();
@@ -189,6 +214,12 @@
             return;
         }
         player.Translate(Vector3.forward * Time.deltaTime * speed);
+        if (dieDO)
+        {
+            // After the fatal hit the body has no parent, so easing its localPosition would drag it
+            // toward world x = pushDistTemp. The player only drifts forward at its last speed.
+            return;
+        }
         float bodyX = Mathf.SmoothDamp(body.localPosition.x, pushDistTemp, ref velocity, smoothTime);
         body.localPosition = new Vector3(bodyX, body.localPosition.y, body.localPosition.z);
         // Once within 0.1 of the push offset, the target snaps back to 0, so a push slides out and
